When a run on the auto-update screen is stopped partway and winds down normally, the closing output looks just like that of a completed run: it says the flow has ended and gives the total, success and failure counts. Rows that were never reached simply leave the numbers not adding up, and the operator has to notice that alone. For all three run buttons, a stopped run should also say that it was stopped and how many of the total have no result, or that every one already had a result. Output for runs nobody stopped must stay exactly as it is.

At the end of a normal run each of the three handlers prints that the flow is over, the elapsed milliseconds, and one line with the total, the success count and the failure count. The total is modelSettingSource.Count, while the other two count exact "success" and "false" entries in listResult. Nothing in those lines asks whether the run was stopped, so a run cut short and a run that went through every row close with the same wording.

The gap shows with real numbers. Take 10 rows, a stop partway, and a listResult holding three "success" entries and one "false". Today the line reads total 10, successes 3, failures 1, right after the message that the flow has ended. Six rows have vanished from the account, and only someone doing the subtraction sees it. With the new lines that sentence is printed unchanged, followed by one saying the run was stopped midway and that 6 have no result. With 3 rows and "success", "false", "success" and no stop, the output is still total 3, successes 2, failures 1, with nothing after it.

For the stop signal I use the run's own token. Each handler probably still has the local cancellationToken taken from the source it created, and that is a better witness than the cancellationTokenSourceMain field. The field is shared, so it can be cleared or replaced while a run is winding down, whereas a token held by the handler keeps answering for its own run. A separate boolean set by the stop click would also work, but it would be a second piece of state to reset on every start, saying the same thing the token already says.

Order matters. The end of a run cancels its own source as part of tidying up, so reading the token after that point would make every run look stopped. The summary is printed before the export step in all three handlers, which is early enough, and I put the constraint in a comment beside the check so that nobody moves the call later without noticing.

The summary sentence is currently written out three times with identical counting. Adding the stop wording to each copy would triple the logic as well, so I move the counting and the sentence into one private method that takes the token, and let each handler call it. The existing text, including its punctuation, is carried over as it stands. The explanation of which entries are counted moves along with the code it describes, and the comment in the second handler that points back to the first is no longer needed.

Two edges need care. A stop can arrive when the last row has just finished; then nothing is missing, and "0 without a result" would read oddly, so that case gets its own sentence saying the stop was received but everything already has a result. The other edge is listResult holding more entries than there are rows, which could probably happen if a row records more than one outcome. The subtraction would go negative there, so I floor it at zero. An entry that is neither of the two exact strings counts toward neither figure today, and on a stopped run it therefore falls into the no-result number.

I am deliberately leaving out runs that end in an exception. If the device work throws after a stop, the await never returns to the summary, so neither the old sentence nor the new one appears. Whether ModbusInitialDeviceSync returns quietly or throws when its connection is closed under it still has to be checked on a device; the new wording covers the quiet case.

A test should pin four outcomes: an unstopped run prints only the existing sentence; a stopped run with 10 rows and four counted entries adds the figure 6; a stopped run with every row counted gets the other sentence; and surplus entries never yield a negative number. Each of the three buttons deserves at least one stopped run. The screen is still constructed from a device instance as the existing tests do it, and no public signature changes.

@@ -31,6 +31,30 @@
     public partial class UCAutoUpdate : BaseUI
     {
         /// <summary>
+        /// 输出执行结果统计,中途停止时附加无结果次数
+        /// </summary>
+        /// <param name="cancellationToken">本次流程的取消令牌</param>
+        private void OutputRunSummary(CancellationToken cancellationToken)
+        {
+            // Only exact "success" and "false" entries are counted, so any other string counts
+            // toward neither. For example, with 3 rows and listResult
+            // {"success","false","success"}, the line reads total 3, successes 2, failures 1.
+            int total = modelSettingSource.Count;
+            int successCount = listResult.Where(o => o.Equals("success")).Count();
+            int failureCount = listResult.Where(o => o.Equals("false")).Count();
+            this.RichboxOutputStrings($"当前流程结束,总次数{total}，成功次数{successCount}，失败次数{failureCount}");
+            // The end of a run cancels its own source, so this method has to be called before
+            // that. Up to then a cancelled token means the run was stopped.
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+            // Floored at zero in case listResult holds more entries than there are rows.
+            int noResultCount = Math.Max(0, total - successCount - failureCount);
+            if (noResultCount > 0)
+                this.RichboxOutputStrings($"当前流程被中途停止,无结果次数{noResultCount}");
+            else
+                this.RichboxOutputStrings("停止指令已收到,但全部次数均已有结果");
+        }
+        /// <summary>
         /// 单击 - 读取版本号
         /// </summary>
         async void button_VersionSec_Click(object sender, EventArgs e)
@@ -123,11 +147,9 @@
                         // text box, group box and button below can be updated directly.
                         this.RichboxOutputStrings("流程已经结束!");
                         this.RichboxOutputStrings($"当前流程结束,流程总时长:{stopwatch.ElapsedMilliseconds}ms");
-                        // Only exact "success" and "false" entries are counted, so any other
-                        // string counts toward neither. For example, with 3 rows and listResult
-                        // {"success","false","success"}, the line reads total 3, successes 2,
-                        // failures 1.
-                        this.RichboxOutputStrings($"当前流程结束,总次数{modelSettingSource.Count}，成功次数{listResult.Where(o => o.Equals("success")).Count()}，失败次数{listResult.Where(o => o.Equals("false")).Count()}");
+                        // The local token belongs to this run alone, while the shared field may
+                        // already have been cleared or replaced.
+                        OutputRunSummary(cancellationToken);
                         #endregion
                         #region 导出桌面
                         // The export runs before the caption resets, so the button still shows
@@ -287,9 +309,8 @@
                         #region 记录数据执行结果
                         this.RichboxOutputStrings("流程已经结束!");
                         this.RichboxOutputStrings($"当前流程结束,流程总时长:{stopwatch.ElapsedMilliseconds}ms");
-                        // Same summary as the version read: the total is the row count, and
-                        // successes and failures are exact matches in listResult.
-                        this.RichboxOutputStrings($"当前流程结束,总次数{modelSettingSource.Count}，成功次数{listResult.Where(o => o.Equals("success")).Count()}，失败次数{listResult.Where(o => o.Equals("false")).Count()}");
+                        // Same summary as the version read, including the note on a stopped run.
+                        OutputRunSummary(cancellationToken);
                         #endregion
                         #region 导出桌面
                         await ExportFile(false);
@@ -427,7 +448,7 @@
                         #region 记录数据执行结果
                         this.RichboxOutputStrings("流程已经结束!");
                         this.RichboxOutputStrings($"当前流程结束,流程总时长:{stopwatch.ElapsedMilliseconds}ms");
-                        this.RichboxOutputStrings($"当前流程结束,总次数{modelSettingSource.Count}，成功次数{listResult.Where(o => o.Equals("success")).Count()}，失败次数{listResult.Where(o => o.Equals("false")).Count()}");
+                        OutputRunSummary(cancellationToken);
                         #endregion
                         #region 导出桌面
                         // The export happens before the caption resets and before the source is
